The selected look of the character select tabs is fixed in code. Every tab uses the same highlight and resting background sprites and slides 15 units right over 0.75 seconds, so a layout that needs another sprite, direction or speed for one tab means changing the script. Make the two sprites, the slide offset and the slide time adjustable per button in the inspector. A tab losing its highlight must return using its own settings, and by the distance it actually moved even if the offset was altered meanwhile. Buttons nobody adjusts must look and move as today.

The look of a selected tab is spelled out as literals wherever it is applied. In Start, a button whose type is ANGEL gets the sprite UIGOUPBK and slides by new Vector3(15,0,0) over 0.75 seconds; any other button with a background gets UIFRAME. In OnClick the same values come back twice: once to return the button held in m_CurrentScript to UIFRAME and slide it back, and once to highlight the clicked one. Nothing in that look can be changed from a scene or prefab.

The class already takes its button type, background sprite and root object as public fields, so the inspector is where a person setting up this menu already works. The natural shape for the feature is four more public fields beside those: m_HighlightSprite, m_NormalSprite, m_HighlightOffset and m_SlideTime. Their initial values are the literals in use now. Existing prefabs and scenes hold no stored value for them, so Unity keeps the initialisers and an untouched button gets UIGOUPBK, UIFRAME, 15 units and 0.75 seconds.

I make the settings per instance and not static. A static set would remove the repeated literals, but Unity does not show static fields in the inspector, and it could not give one tab a different direction. The cost is that a designer who wants the same new look everywhere sets it on each button, which I accept because the component already carries its other settings that way.

Per-button values raise one question the literals never do: whose settings apply when a highlight is removed. Today both sides use 15 units, so it does not matter. With individual offsets, the button being reset must use its own sprite, time and distance, not those of the button just clicked. I therefore put the movement in a small instance method, SlideBackground, and call it on m_CurrentScript for the slide back and on the clicked button for the slide out. Both directions then read the slide time from the button that moves.

There is also the case where the offset changes while a tab is highlighted, which is exactly what someone does when tuning values in play mode. If the return simply negated m_HighlightOffset, a tab that went out by 15 and was then set to 25 would come back by 25 and settle 10 units left of its resting place. I store the offset used at highlight time in m_AppliedOffset and negate that instead. It is protected, so it stays out of the inspector, and it is set in both places where a button becomes highlighted.

Take a tab whose background rests at local position (100, -40, 0). Under the present lines, selecting it targets (115, -40, 0) over 0.75 seconds, and selecting another tab once it has settled sends it back to (100, -40, 0). With default settings the new lines give the same targets and the same time. If its offset is set to (0, 10, 0) and its time to 0.3, the new lines send it to (100, -30, 0) in 0.3 seconds and then back to (100, -40, 0) in 0.3 seconds. The present lines have no way to produce that.

Targets stay relative to the current local position, as they are now. That means a click arriving in the middle of a slide still computes from wherever the background happens to be: if it is 6 units out when it loses the highlight, the target is 9 units left of rest, both today and afterwards. Recording a resting position in Start would cure that, but it would also override any other code that moves the background, and I would have to check for such code first. It is a separate change of behaviour, so I leave it alone.

The guards stay as they stand. The sprite assignments that check m_Background for null still do, and the slide still needs a background, as it does now. The resting sprite chosen in Start applies to every button that is not ANGEL, so a PLAY button with a background also gets its own m_NormalSprite. The offset and time have no effect on such a button unless it goes through the tab highlighting. A slide time of zero is passed straight to LocalMoveTo, and how that helper treats it still has to be checked.

Callers are not affected. The menu control script relies on CHARACTERBUTTON_TYPE and its members and receives the MiniButtonMove message with the button type; the enum and that message keep their form. The comments that state 15 units need rewording, since that figure becomes only a default, and the summary at the top of the class should mention that the look can be set per button.

A test should pin down the defaults first: one tab out and back with the old sprites, distance and time. Then it should give two tabs different offsets, times and sprites, switch between them after each slide has settled, and check that each returns to its own start with its own resting sprite. A last case changes the offset of a highlighted tab from 15 to 25 before another is selected, and expects the tab to come back by 15.

@@ -5,7 +5,8 @@
  * advance a tutorial step. Clicking PLAY first checks items and records analytics, then sets the
  * shared m_IsFade flag and enables this component. Update waits 0.4 seconds before starting the
  * screen fade. When the fade completes, FadeInFinish switches to the gameplay module and destroys
- * the menus.
+ * the menus. The highlight and resting sprites, the slide offset and the slide time can be set per
+ * button in the inspector.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     public UISprite				m_Background;
 	public GameObject			m_UIRoot;
 	
+	// Look of the button while it is highlighted and while it is not.
+	public string				m_HighlightSprite = "UIGOUPBK";
+	public string				m_NormalSprite = "UIFRAME";
+	// How far the background slides when highlighted, and how many seconds each slide takes.
+	public Vector3				m_HighlightOffset = new Vector3(15,0,0);
+	public float				m_SlideTime = 0.75f;
+	
+	/// <summary>
+	/// Offset used for the current highlight. The slide back undoes this one, even if
+	/// m_HighlightOffset was changed in the meantime.
+	/// </summary>
+	protected Vector3			m_AppliedOffset;
+	
 	protected float 			m_DelayTime;
 	/// <summary>
 	/// Shared by all buttons, so each click can undo the highlight left by whichever button was
@@ -41,21 +55,18 @@
 		
 	    if(m_ButtonType == CHARACTERBUTTON_TYPE.ANGEL)
 		{
-		    // The character tab starts highlighted: it gets the highlight sprite, slides 15 units
-		    // right, and is recorded as current.
-		    m_Background.spriteName = "UIGOUPBK";
-			CSCommonFunctionScript.LocalMoveTo(m_Background.transform,
-											   m_Background.transform.localPosition + new Vector3(15,0,0),
-											   0.75f,
-											   Holoville.HOTween.EaseType.EaseOutSine,
-											   null);	
+		    // The character tab starts highlighted: it gets its highlight sprite, slides by its
+		    // highlight offset, and is recorded as current.
+		    m_Background.spriteName = m_HighlightSprite;
+			m_AppliedOffset = m_HighlightOffset;
+			SlideBackground(m_AppliedOffset);
 		
 			m_CurrentScript = this;
 		}
 		else
 		{
 			if(m_Background != null)
-				m_Background.spriteName = "UIFRAME";
+				m_Background.spriteName = m_NormalSprite;
 		}
 		
 	}
@@ -85,6 +96,18 @@
 	/// Static, so while one PLAY delay is pending, clicks on every button are ignored.
 	/// </summary>
 	protected static bool m_IsFade = false;
+	
+	/// <summary>
+	/// Slides this button's background by the given offset, using this button's own slide time.
+	/// </summary>
+	void SlideBackground(Vector3 offset)
+	{
+		CSCommonFunctionScript.LocalMoveTo(m_Background.transform,
+										   m_Background.transform.localPosition + offset,
+										   m_SlideTime,
+										   Holoville.HOTween.EaseType.EaseOutSine,
+										   null);
+	}
 	
     void OnClick()
 	{
@@ -190,28 +213,20 @@
 		    if(m_UIRoot)
 			    m_UIRoot.SendMessage("MiniButtonMove",m_ButtonType,SendMessageOptions.DontRequireReceiver);			
 			
-			// The previous highlight slides back 15 units, undoing the +15 it received when it
-			// became current.
+			// The previous highlight returns with its own settings, undoing the offset it
+			// received when it became current.
 			if(m_CurrentScript != null)
 			{
-				m_CurrentScript.m_Background.spriteName = "UIFRAME";
-				CSCommonFunctionScript.LocalMoveTo(m_CurrentScript.m_Background.transform,
-											   m_CurrentScript.m_Background.transform.localPosition - new Vector3(15,0,0),
-											   0.75f,
-											   Holoville.HOTween.EaseType.EaseOutSine,
-											   null);
+				m_CurrentScript.m_Background.spriteName = m_CurrentScript.m_NormalSprite;
+				m_CurrentScript.SlideBackground(-m_CurrentScript.m_AppliedOffset);
 			}
 				
 			if(m_Background != null)
-				m_Background.spriteName = "UIGOUPBK";
-				
-			// This slides right by the same 15 units, so alternating clicks keep each button
-			// within one offset of its start.
-			CSCommonFunctionScript.LocalMoveTo(m_Background.transform,
-											   m_Background.transform.localPosition + new Vector3(15,0,0),
-											   0.75f,
-											   Holoville.HOTween.EaseType.EaseOutSine,
-											   null);
+				m_Background.spriteName = m_HighlightSprite;
+				
+			// The offset is remembered so that the later slide back covers the same distance.
+			m_AppliedOffset = m_HighlightOffset;
+			SlideBackground(m_AppliedOffset);
 			
 			m_CurrentScript = this;
 
